The relation-type container only answers questions about one relation at a time. Spouses and cohabiting partners are tested separately, so a screen or rule that cares about couples, or about family links as a whole, has to combine the single tests itself and can easily forget one.

We want to ask directly whether a relation type denotes a couple or a family link, by reference or by code, and to get only the active family relation types for a third-party subtype. A manager relation is not family. Existing members, their results and the implementing class must stay untouched. The comments should explain the distinction.

The container contract exposes one test per relation type. The comment on EstConjoint says so openly: it is true for the spouse relation, and cohabiting partners are tested separately. That separation is right, because the two are distinct reference values. What is missing is the question one level up: is this a couple, or is this a family link at all? Nothing in the contract answers it, so whoever needs the answer writes the combination by hand.

The risk in that is quiet. Someone who wants couples and calls only EstConjoint gets code that compiles and reads well, yet leaves cohabiting partners out. The CONCUBIN property does not help, since it has no comment at all, while CONJOINT just below it mentions the distinction. For family links the combination has four terms, so there are more ways to get it wrong. I want the grouping defined once, next to the contract whose values it groups.

The obvious move is to declare new methods on ITypeRelationTiersContainer. I reject it because TypeRelationTiersContainer, in the services module, implements this interface and would stop compiling until it gained the same members. Bodies inside the interface would avoid that, but they need a recent compiler and runtime, and I would have to check that this client targets one. Extension methods on the interface get callers the same syntax without asking anything of the implementer. I keep the static class in the same file, since it has no meaning apart from the contract and a separate file would probably have to be registered in the project.

EstCouple is EstConjoint or EstConcubin. EstFamilial is EstCouple, or EstAscendant, or EstDescendant. Building the second on the first means the notion of a couple exists in only one place. DIRIGEANT stays out because it links a person to a company and not to a relative, and the comment on EstFamilial states that, so the omission reads as a decision. Neither method compares references or codes itself; both rely on the existing tests, so whatever equality rule the container applies carries over.

Each grouped test has a reference overload and a code overload, matching the convention announced in the interface summary. In the implementation, the single code tests resolve the code through Get and pass the result to the reference test. I could resolve the code once in the grouped version, but I prefer to call the single code tests. An unknown or null code then meets exactly the handling it meets today, at the price of at most four lookups in what is probably an in-memory set. Short-circuiting stops earlier when a term matches.

Take the CONCUBIN value, assuming the single tests behave as their names say. Today EstConjoint gives false and EstConcubin gives true, and there is no single call that says couple. With the new methods EstCouple gives true, because the second term matches, and EstFamilial gives true as well. For DIRIGEANT all four terms are false, so both grouped tests give false. For ASCENDANT, EstCouple gives false and EstFamilial gives true.

The list follows the same idea. GetAllActive returns every active relation type for a subtype, so a form that offers only family links must filter it. GetAllActiveFamilial takes that result and keeps the entries for which EstFamilial holds. If GetAllActive yields CONJOINT, ASCENDANT and DIRIGEANT for some subtype, the new call yields CONJOINT and ASCENDANT, in that order. It returns a fresh list, so changing it does not disturb the one the container handed out. When no family type is active the result is an empty list. I assume GetAllActive never returns null, which still has to be checked in the implementation, because Where would throw on it.

Filtering this way needs System.Linq, so the import joins System.Collections.Generic at the top. The container already passes a lambda to its own filtering, so the style is familiar; I only need to confirm that this interfaces project references the assembly that holds Linq. The comments need attention too: the interface summary should point to the grouped tests, CONCUBIN deserves a description, and the EstConjoint comment should name both the separate test and the grouped one, so that a reader landing there finds the right call.

Tests should pin down the full table: each of the five relation types against EstCouple and EstFamilial, by reference and by code, with both forms agreeing. A further case should feed a mixed active list, check that the manager entry drops out and that order is kept, and a last one should use a subtype whose only active type is DIRIGEANT and expect an empty list.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Pribenia.Telefi.Client.Infrastructure.RefObjects;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Relation-type reference data; each test has a reference overload and a code overload.
+    /// Tests that group several relation types are in TypeRelationTiersContainerExtensions.
     /// </summary>
     public interface ITypeRelationTiersContainer : IRefObjectContainer<string, string, ITypeRelationTiers>
     {
@@ -16,6 +18,9 @@
         /// </summary>
         ITypeRelationTiers ASCENDANT { get; }
 
+        /// <summary>
+        /// Cohabiting-partner relation, kept apart from CONJOINT.
+        /// </summary>
         ITypeRelationTiers CONCUBIN { get; }
 
         /// <summary>
@@ -50,7 +55,8 @@
         bool EstConcubin(string typeRelationTiersCode);
 
         /// <summary>
-        /// True for the spouse relation; cohabiting partners are tested separately.
+        /// True for the spouse relation only; cohabiting partners are tested by EstConcubin,
+        /// and both together by the EstCouple extension.
         /// </summary>
         bool EstConjoint(ITypeRelationTiers typeRelationTiers);
 
@@ -78,4 +84,49 @@
         IList<ITypeRelationTiers> GetAllActive(string sousTypeTiersCode);
         #endregion
     }
+
+    /// <summary>
+    /// Tests grouping several relation types, built on the single tests of the container.
+    /// </summary>
+    public static class TypeRelationTiersContainerExtensions
+    {
+        /// <summary>
+        /// True for a couple: spouse or cohabiting partner.
+        /// </summary>
+        public static bool EstCouple(this ITypeRelationTiersContainer container, ITypeRelationTiers typeRelationTiers)
+        {
+            return container.EstConjoint(typeRelationTiers) || container.EstConcubin(typeRelationTiers);
+        }
+
+        public static bool EstCouple(this ITypeRelationTiersContainer container, string typeRelationTiersCode)
+        {
+            return container.EstConjoint(typeRelationTiersCode) || container.EstConcubin(typeRelationTiersCode);
+        }
+
+        /// <summary>
+        /// True for a couple, an ascendant or a descendant; DIRIGEANT is not a family relation.
+        /// </summary>
+        public static bool EstFamilial(this ITypeRelationTiersContainer container, ITypeRelationTiers typeRelationTiers)
+        {
+            return container.EstCouple(typeRelationTiers) || container.EstAscendant(typeRelationTiers) || container.EstDescendant(typeRelationTiers);
+        }
+
+        public static bool EstFamilial(this ITypeRelationTiersContainer container, string typeRelationTiersCode)
+        {
+            return container.EstCouple(typeRelationTiersCode) || container.EstAscendant(typeRelationTiersCode) || container.EstDescendant(typeRelationTiersCode);
+        }
+
+        /// <summary>
+        /// Active family relation types for the given subtype, in the order of GetAllActive.
+        /// </summary>
+        public static IList<ITypeRelationTiers> GetAllActiveFamilial(this ITypeRelationTiersContainer container, ISousTypeTiers sousTypeTiers)
+        {
+            return container.GetAllActive(sousTypeTiers).Where(t => container.EstFamilial(t)).ToList();
+        }
+
+        public static IList<ITypeRelationTiers> GetAllActiveFamilial(this ITypeRelationTiersContainer container, string sousTypeTiersCode)
+        {
+            return container.GetAllActive(sousTypeTiersCode).Where(t => container.EstFamilial(t)).ToList();
+        }
+    }
 }
